On the congratulation modal, the share button starts a Facebook share and closes the modal at once, whatever happens next. A player who cancels the dialog, or whose share fails, has lost the modal and cannot try again from it.

The modal should stay open until the share result is known. A successful share closes it as today. A cancelled or failed one leaves it open with sharing available again. Only one share should run at a time, the next button must keep working meanwhile, and a result that arrives late must never close or alter a modal opened since.

Today Share hands FeedShare a null as its last argument and calls Close on the following line. The class therefore never learns how the share went, and the modal is gone before the player has answered the dialog. ShareCallback already sorts a result into cancelled or failed, posted with an id, and succeeded without an id, but Share does not pass it on. It only writes to the log in any case. The need is to connect the two and let the result decide when the modal closes.

The simplest step would be to pass ShareCallback instead of null and leave Close where it is. That would bring the log messages back, but a cancelled share would still cost the player the modal. Reopening the modal after a failure is another option, but it would replay the opening work and would depend on how the loader handles modals. Keeping the modal open until the answer comes needs nothing outside this class, so I move the close into the callback and run it only on success.

Once the modal outlives the tap, a second tap on the share button becomes possible while the first dialog is pending. I switch shareButton.interactable off just before FeedShare and back on when the share is cancelled or fails. I leave nextButton alone on purpose. If the platform never delivers a result, a modal with both buttons locked would trap the player, whereas this way Next always leads out.

A working Next button brings the subtle case. The player can start a share, leave through Next, and get the result afterwards. If the callback closed the modal unconditionally, it would call CloseModal on whatever happens to be open by then. A plain pending flag would cover that, but not the case where the modal is reopened and shared from again before the first answer arrives, because the old result would pass for the new one. So I number the attempts: Share takes the next number and captures it in the lambda, while OnEnable and Close both move the counter on. A result only acts when its number is still the current one.

The modal may also be dismissed by some path other than this Close method, and I have not checked whether the loader disables or destroys it. The callback therefore also stops when the component has been destroyed or is not active and enabled. The destroyed check has to come first, since asking a destroyed component for its active state would itself throw. I prefer this to adding an OnDisable method, because the base class may have one of its own that mine would hide.

Take a player who opens the modal for the first time and taps share. OnEnable brings the counter to 1 and the share becomes attempt 2. Suppose the result has Cancelled true and no error text. Under the present lines nothing reacts, because the callback is null, and the modal closed when the share began. Under the new ones shared is false, the existing "ShareLink Error: " message is logged, 2 still matches the counter, and the share button becomes usable again with the modal open. A result with PostId "42" and no error logs 42 and then calls Close, which plays the same closing sound as now, only later.

If the same player taps Next before answering, Close moves the counter to 3. The result for attempt 2 is still logged, which is useful to have, but it neither closes anything nor touches the button. After the modal is opened again the counter is 4, and OnEnable has made the share button usable, so a lock left over from the abandoned share does not carry over.

Order matters inside Share. I build the picture address before taking a number and locking the button, so an exception from the lookup leaves the button usable. The lock has to precede FeedShare in case the result comes back synchronously, as otherwise the unlock would be overwritten. If FeedShare itself throws, the button stays locked until the modal is next opened, but Next still works. The class comment says that sharing closes the modal right away, so it has to change too. The loader stores ModalName.FullLevel as a modal to restore, and nothing about that name or the class name changes.

Tests should pin down that starting a share does not close the modal, that success closes it exactly once, and that both a cancelled result and one with an error leave it open with the share button usable. The late result deserves a test of its own: share, leave through Next, reopen, share again, then deliver the first result and confirm that the modal stays open and its button stays locked.

@@ -3,7 +3,8 @@
  * builds the bubble from two localized strings joined by a space, with the localized city name
  * filling {0}, then loads that location's congrats sprite and plays the greeting sound. The next
  * button only closes the modal; the share button starts a Facebook feed share for the same
- * location and then closes.
+ * location and waits for its result. A successful share closes the modal, a cancelled or failed
+ * one leaves it open so that the player can share again or move on.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     [SerializeField]
     Text bubbleText;
 
+    // Number of the current share attempt. It also moves on when the modal opens or closes, so a
+    // result that carries an older number belongs to a share the player has already left behind.
+    int shareAttempt;
+
     void Awake()
     {
         shareButton.onClick.AddListener(Share);
@@ -29,6 +34,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // An earlier share may have been left without a result, with the button still locked.
+        shareAttempt++;
+        shareButton.interactable = true;
         bubbleText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("fullLevel_Text_1")
             + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("fullLevel_Text_2"),
             SmartLocalization.LanguageManager.Instance.GetTextValue("city" +
@@ -52,15 +60,21 @@
             "https://images.example/share/location3.jpg",
             "https://images.example/share/location4.jpg"
         };
-        // The final argument is a null callback, so the share result is not observed here, and
-        // Close runs right after the share starts.
-        Facebook.Unity.FB.FeedShare(string.Empty, new Uri("http://app.example/download"), "Tapitalist", message, message, new Uri(pictures[Tapitalist.GameLoader.Instance.currentLocationFocus]), string.Empty, null);
-        Close();
+        Uri picture = new Uri(pictures[Tapitalist.GameLoader.Instance.currentLocationFocus]);
+        // Only the share button is locked while the share is pending. The next button keeps
+        // working, so the player can leave even if no result ever arrives.
+        int attempt = ++shareAttempt;
+        shareButton.interactable = false;
+        Facebook.Unity.FB.FeedShare(string.Empty, new Uri("http://app.example/download"), "Tapitalist", message, message,
+            picture, string.Empty, result => ShareCallback(attempt, result));
     }
 
-    void ShareCallback(Facebook.Unity.IShareResult result)
+    // Logs every result, but only the result of the current attempt may close the modal or
+    // unlock the share button.
+    void ShareCallback(int attempt, Facebook.Unity.IShareResult result)
     {
-        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        bool shared = !result.Cancelled && String.IsNullOrEmpty(result.Error);
+        if (!shared)
         {
             Debug.Log("ShareLink Error: " + result.Error);
         }
@@ -74,10 +88,27 @@
             // Share succeeded without postID
             Debug.Log("ShareLink success!");
         }
+
+        // The modal may have been destroyed, hidden or reopened while the share was pending.
+        if (this == null || !isActiveAndEnabled || attempt != shareAttempt)
+        {
+            return;
+        }
+
+        if (shared)
+        {
+            Close();
+        }
+        else
+        {
+            shareButton.interactable = true;
+        }
     }
 
     void Close()
     {
+        // A share still pending must not close whatever modal is open when its result arrives.
+        shareAttempt++;
         GameResources.Instance.PlaySound(GameResources.SoundsType.ModalClosed);
         // Disables the main camera's TouchCamera component before closing, the same as the
         // business modal's close button does.
